Keep the contact solver's impulse bookkeeping honest. Friction at a contact point is only checked against its share of the normal impulse while the surfaces slide. If the normal impulse drops in a later pass and the point is not sliding, the old, too large friction stays in force. Impulses too small to be given are also counted as given, so a contact can later take back push it never delivered. Friction should respect its limit whether or not the point slides, and only impulses really given should count. Solve may then report a change where it reported none before.

Solve works with running totals. For each point it computes a new total normal impulse, clamps it at zero so that the contact never pulls, and gives the bodies the difference from the old total. Friction works the same way through frictionImpulses, with the static and dynamic shares of the normal total as its limit. This only holds together if two things are true: the stored totals equal what the bodies received, and the limit is checked whenever the normal total changes. The present lines break both.

The friction limit sits entirely inside the test that slidingSpeed exceeds Epsilon. A point that sticks skips the whole block, even though the normal total may have shrunk a few lines earlier. That is an ordinary situation in an iterative solver: a first pass pushes hard and friction stops the slide, then another contact or constraint unloads the point. The summary promises that friction never exceeds its share, but here the old impulse simply survives.

Take a point with an inverse mass of 1 in every direction, static friction 0.5 and dynamic friction 0.4. An earlier pass left a normal total of 10 and a friction impulse of 4, which is allowed. Now the normal total falls to 2 while the sliding speed is zero. The present lines leave friction at 4, although the static limit is 1. With the limit checked regardless of sliding, 4 exceeds 1, friction is cut to 0.8, the remaining 3.2 is handed back to the bodies, and changed becomes true. On the next pass, if nothing else moves, the body slides at 3.2, the candidate friction is 4 again, it is cut to 0.8 again, and nothing further is given. So the correction settles rather than flipping back and forth.

The second fault is that point.velocityChange and frictionImpulses[i] are written before, and independently of, the threshold that decides whether ApplyImpulse is called. Suppose normalMass is 1, the wanted speed is 0 and the speed is minus 0.8 Epsilon. The present code stores 0.8 Epsilon and gives nothing; a second pass stores 1.6 Epsilon, still having given nothing. If something then separates the bodies at 5 Epsilon, the total clamps to 0 and the difference is minus 1.6 Epsilon, which passes the threshold and is applied. That is a small pull from a contact that never pushed. Storing the total only alongside the applied impulse leaves it at 0, so the separating pass computes a difference of 0 and does nothing.

I could instead drop the threshold and always apply the impulse, which would also keep the totals true. But the threshold is what lets changed stay false, and a tiny impulse given without setting changed would move bodies without resetting their other collisions. Keeping the threshold and tying the stored value to it is the smaller step. The limit itself goes into a small helper, and it has to use point.velocityChange rather than the local total, because the two can now differ when the normal impulse is skipped.

Without sliding there is no sliding direction from which to take an inverse mass, so the friction threshold needs another basis. I use the direction of the impulse about to be given, guarded against zero length. When friction is merely increased along the slide this is the same axis as before; when the limit bends or shortens the impulse, it measures the velocity change that really results.

Friction can still sit above its limit by an amount whose velocity effect is no more than Epsilon, since such a correction is skipped. That matches how small changes are treated elsewhere in this method. A zero normal total cuts any friction to zero, and the division in the helper only happens when the friction length is above the limit, so it is safe for non-negative coefficients.

PhysicsComponent combines the results of Solve, so an extra true probably means another pass; whether its pass count is bounded still has to be checked. Tests should pin down the unloaded sticking point ending at 0.8, and repeated sub-threshold passes leaving velocityChange unchanged. A plain sliding contact under a steady load should keep its dynamic share.

@@ -119,8 +119,9 @@
 
         /// <summary>
         /// One pass of impulses over the points. The total normal impulse at a point never pulls,
-        /// and the friction impulse never exceeds the friction share of it. Returns true when any
-        /// velocity changed; the bodies' other collisions and constraints are then solved again.
+        /// and the friction impulse is held to the friction share of it, whether the point slides or
+        /// not. Only impulses really given count toward the totals. Returns true when any velocity
+        /// changed; the bodies' other collisions and constraints are then solved again.
         /// </summary>
         internal bool Solve(float elapsed)
         {
@@ -136,9 +137,9 @@
                 float speed = Vector3.Dot(this.GetRelativeVelocity(point), this.Normal);
                 float total = Math.Max(point.velocityChange + (point.desiredVelocityChange - speed) / normalMass, 0.0f);
                 float impulse = total - point.velocityChange;
-                point.velocityChange = total;
                 if (Math.Abs(impulse * normalMass) > Epsilon)
                 {
+                    point.velocityChange = total;
                     this.ApplyImpulse(point, this.Normal * impulse);
                     changed = true;
                 }
@@ -146,18 +147,23 @@
                 Vector3 velocity = this.GetRelativeVelocity(point);
                 Vector3 sliding = velocity - this.Normal * Vector3.Dot(velocity, this.Normal);
                 float slidingSpeed = sliding.Length();
+                Vector3 friction = this.frictionImpulses[i];
                 if (slidingSpeed > Epsilon)
                 {
                     Vector3 direction = sliding / slidingSpeed;
-                    float tangentMass = this.GetInverseMass(point, ref direction);
-                    Vector3 friction = this.frictionImpulses[i] - direction * (slidingSpeed / tangentMass);
-                    float frictionImpulse = friction.Length();
-                    if (frictionImpulse > this.staticFriction * total)
-                        friction *= this.dynamicFriction * total / frictionImpulse;
-                    Vector3 applied = friction - this.frictionImpulses[i];
-                    this.frictionImpulses[i] = friction;
-                    if (applied.Length() * tangentMass > Epsilon)
+                    friction -= direction * (slidingSpeed / this.GetInverseMass(point, ref direction));
+                }
+
+                // A point that sticks is limited too: its normal impulse may have dropped.
+                friction = this.LimitFriction(friction, point.velocityChange);
+                Vector3 applied = friction - this.frictionImpulses[i];
+                float appliedImpulse = applied.Length();
+                if (appliedImpulse > 0.0f)
+                {
+                    Vector3 appliedDirection = applied / appliedImpulse;
+                    if (appliedImpulse * this.GetInverseMass(point, ref appliedDirection) > Epsilon)
                     {
+                        this.frictionImpulses[i] = friction;
                         this.ApplyImpulse(point, applied);
                         changed = true;
                     }
@@ -179,6 +185,18 @@
                 rigidBody.CollisionGroup.Collisions.Reset();
                 rigidBody.Constraints.Reset();
             }
+        }
+
+        /// <summary>
+        /// Cuts a friction impulse above the static share of the normal impulse back to the
+        /// dynamic share.
+        /// </summary>
+        private Vector3 LimitFriction(Vector3 friction, float normalImpulse)
+        {
+            float frictionImpulse = friction.Length();
+            if (frictionImpulse > this.staticFriction * normalImpulse)
+                friction *= this.dynamicFriction * normalImpulse / frictionImpulse;
+            return friction;
         }
 
         private Vector3 GetRelativeVelocity(CollisionPoint point)
